Every region outline is drawn at one fixed width, so a single region cannot be made to stand out, for example as a hint or selection. Let callers read and change a region's outline width, visible immediately and kept across redraws. Untouched regions must look as they do now.

The outline width is a private constant, OUTLINE_WIDTH, at 0.35, and the drawing code passes it straight to SetOutlineWidth on each spline just before RefreshMesh. Nothing outside the class can influence it, so every region is drawn with the same weight. Thickening an outline is the most natural way to single out a region, and this view owns the splines, so the setting belongs here.

I want a width held per view, starting at the present constant, with a public property over it. The constant then only supplies the starting value, so I rename it to say so; it is private, so no caller can depend on the old name. Storing the number alone is not enough, because an outline already on screen would keep its old width until the next rebuild. The setter therefore walks _splines, sets the width on each and refreshes its mesh, the same pair of calls in the same order as the drawing code. Calling for a full redisplay instead would add every point again when only the width differs. A highlighted flag with a second fixed width would be narrower and would force me to choose a look on behalf of the caller.

For a region with two loops, both splines get 0.35 today whatever the caller wants. With the property set to 0.6, both change to 0.6 at once, and a later rebuild passes 0.6 again. A view whose width is never set still passes 0.35. Setting the width before anything is drawn finds an empty list, so it only stores the value for the first display. Because the drawing code sets a width on every spline it builds, a spline that last carried a thicker outline does not bring it along.

PuzzleRegionsView assigns regions through SetRegion and needs no change. The width belongs to the view rather than the region, so if views are reused for other regions, whoever thickened one has to set it back; that still has to be checked. A test should pin the starting value, the immediate update of all loops, and that the width survives a redisplay.

@@ -8,12 +8,31 @@
 /// </summary>
 public class RegionView : MonoBehaviour
 {
-	private const float OUTLINE_WIDTH = 0.35f;
+	private const float DEFAULT_OUTLINE_WIDTH = 0.35f;
 
 	private PaletteController _paletteController;
 	private Region _region;
 	private PuzzleRegionsView _parent;
 	private readonly List<RegionSplineGroup> _splines = new List<RegionSplineGroup>();
+	private float _outlineWidth = DEFAULT_OUTLINE_WIDTH;
+
+	/// <summary>
+	/// Width of this view's outline. Applies at once to what is drawn, and to later rebuilds.
+	/// </summary>
+	public float OutlineWidth
+	{
+		get { return _outlineWidth; }
+		set
+		{
+			_outlineWidth = value;
+			for (int i = 0; i < _splines.Count; i++)
+			{
+				RageSpline spline = _splines[i].Spline;
+				spline.SetOutlineWidth(_outlineWidth);
+				spline.RefreshMesh();
+			}
+		}
+	}
 
 	public Region Region
 	{
@@ -67,7 +86,7 @@
 			{
 				spline.AddPoint(TileToScreenUp(TriangleUtils.GridToLocal(loop[j], true)));
 			}
-			spline.SetOutlineWidth(OUTLINE_WIDTH);
+			spline.SetOutlineWidth(_outlineWidth);
 			spline.RefreshMesh();
 
 			if (material != null)
